Code that borrows a popup menu item for a while, for example to grey it out, tick it or relabel it, has no help in putting the item back. Each setter overwrites the value, and the wrapper keeps nothing of what was there before.

Let a caller mark the start of a temporary change, then either restore every writable property it touched or keep the new values, and ask whether such a change is open. Starting twice, or pointing the wrapper at a different object meanwhile, should be refused. Callers that never start one must notice no difference.

The wrapper has seven writable properties: Label, TagString, Enable, Check, Macro, HelpString and EndSubMenuLevel. Each setter does the same three things: it takes the runtime type of m_oThis, puts the value into a one-element array and calls InvokeMember with SetProperty. The previous value is never read, so once a setter returns, the wrapper cannot say what the item looked like before.

That matters for a menu item because it usually belongs to a menu that outlives the code touching it. An add-in that greys out an entry during a long operation should leave the entry as it found it. Today the caller has to read each property first, hold the values in its own variables and write them back on every exit path. If it later changes one more property and forgets to save that one, the menu stays altered.

Take an item whose Label is "Open" and whose Enable is true. Under the present lines, setting Enable to false and Label to "Busy" sends two writes, and afterwards neither true nor "Open" is held by the wrapper. With the new lines, a caller first calls BeginTemporaryChanges. The Enable write then records true, and the Label write records "Open". RestoreChanges writes "Open" to Label, then true to Enable, and stops recording.

The simplest design would be to read all seven properties at the start and write all seven back at the end. I reject it because it touches properties the caller never meant to change. Some kinds of item probably do not support every property, a macro on a separator for instance, and one failing read would make the whole feature unusable for them. Recording a property only when it is first written limits the extra reads to what is really changed.

Recording on write means every setter needs the same extra logic, and seven copies of it would drift apart. I therefore move the write into one private method, WriteItemProperty, which takes the property name and the value. The value still travels as the single element of an object array, so a bool or an int arrives boxed exactly as before, and a null string still arrives as null.

When nothing is being recorded, the helper makes the same calls as the old setter bodies: GetType on the handle, then one InvokeMember with SetProperty. A null handle still fails with NullReferenceException at GetType, and a rejected value still surfaces as whatever InvokeMember throws. The recording has to be started explicitly because reading a property before each write would otherwise add a call, and a new way to fail, for every existing caller.

The order inside the helper is deliberate. The original is read before the write but added to the list only after the write succeeds. If the wrapped object refuses the new value, nothing is recorded, so a later restore does not attempt a pointless write to a property that may refuse all writes. If the read itself fails, the exception leaves the helper before the write, so a change that could not be undone is not made.

Only the first write to a property may record. If Label goes from "Open" to "Busy" and then to "Done", the list must hold "Open" once, otherwise the restore could end on "Busy". The helper looks for the name in the list before reading. With at most seven entries a plain loop is enough, and a list also preserves the order of the first writes, which a dictionary does not promise.

RestoreChanges uses that order backwards, as an undo normally does, and removes each entry only after its value has been written. If one write throws, the exception reaches the caller, the recording stays open, and the failed entry and the ones before it are still there for another attempt. Swallowing the failure would leave the menu half restored with no sign of it. A caller that wants to give up can call KeepChanges, which forgets the remaining originals.

Calling RestoreChanges or KeepChanges with no recording open does nothing, because both belong in cleanup code that may run whether or not the change was ever started. Starting twice is different. Silently accepting a second start would let an inner piece of code restore and close the recording that an outer piece still relies on, so BeginTemporaryChanges throws InvalidOperationException. IsRecordingChanges lets code that shares a wrapper check first.

MirilixInteropHandle needs attention as well, since its setter can point the wrapper at another object at any moment. If that happened during a recording, "Open" from the first item would be written into the second. Dropping the originals would avoid that but would leave the first item altered without a word. I prefer to refuse a different handle with InvalidOperationException while a recording is open. Assigning the same reference again is harmless and stays allowed, and without a recording the setter simply assigns as it does now.

There are limits that callers should know. The recording lives in the wrapper, not in the menu item, and AcadPopupMenu builds a new AcadPopupMenuItem around each result it returns. Code that fetches the item a second time therefore gets a wrapper with no recording, and must hold on to the first one to restore. Likewise, if someone else changes a recorded property in the meantime, the restore overwrites that change. I say the first of these in the documentation comment, because it is the easier mistake to make.

The header comment states that the wrapped reference is the only state, which stops being true, so it has to mention the recorded values. The comment on the handle property also needs the new refusal. The new members go on the class alone and not on IAcadPopupMenuItem, since extending the interface would break any other implementer, and the feature is a matter of this wrapper rather than of the menu object it forwards to.

Tests can use an ordinary object with matching public properties as the handle, because the forwarding works by name. They should pin down that a restore after two Label writes gives back the first value, that untouched properties are neither read nor written, that a refused write leaves no record, and that KeepChanges leaves the new values in place. They should also cover the second start, a different handle during a recording, and the plain case, where a setter without a recording causes one write and no read.

@@ -3,11 +3,13 @@
  * method to it by name through Type.InvokeMember. Getters cast the returned value to string, bool,
  * int or AcMenuItemType, while Parent and SubMenu wrap their results in AcadPopupMenu, which leads
  * from an item back into the menu wrapper. Writable properties pass the new value as the single
- * setter argument. The wrapped reference is the only state; it is read on every call and can be
- * replaced through MirilixInteropHandle. Equality, hashing and ToString are answered by the
+ * setter argument. The wrapped reference is read on every call and can be replaced through
+ * MirilixInteropHandle. The only other state is the list of original property values, which exists
+ * while temporary changes are being recorded. Equality, hashing and ToString are answered by the
  * wrapped object, except for the == operator, which compares handle references.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 namespace Mirilix.Interop.acad
@@ -99,9 +101,7 @@
             // to accept it.
             set
             {
-                Type tht = this.m_oThis.GetType();
-                object [] oParams = new object[]{value};
-                tht.InvokeMember("Label", BindingFlags.SetProperty , null, this.m_oThis, oParams);
+                this.WriteItemProperty("Label", value);
             }
 
         }
@@ -117,9 +117,7 @@
             }
             set
             {
-                Type tht = this.m_oThis.GetType();
-                object [] oParams = new object[]{value};
-                tht.InvokeMember("TagString", BindingFlags.SetProperty , null, this.m_oThis, oParams);
+                this.WriteItemProperty("TagString", value);
             }
 
         }
@@ -136,9 +134,7 @@
             }
             set
             {
-                Type tht = this.m_oThis.GetType();
-                object [] oParams = new object[]{value};
-                tht.InvokeMember("Enable", BindingFlags.SetProperty , null, this.m_oThis, oParams);
+                this.WriteItemProperty("Enable", value);
             }
 
         }
@@ -154,9 +150,7 @@
             }
             set
             {
-                Type tht = this.m_oThis.GetType();
-                object [] oParams = new object[]{value};
-                tht.InvokeMember("Check", BindingFlags.SetProperty , null, this.m_oThis, oParams);
+                this.WriteItemProperty("Check", value);
             }
 
         }
@@ -206,9 +200,7 @@
             }
             set
             {
-                Type tht = this.m_oThis.GetType();
-                object [] oParams = new object[]{value};
-                tht.InvokeMember("Macro", BindingFlags.SetProperty , null, this.m_oThis, oParams);
+                this.WriteItemProperty("Macro", value);
             }
 
         }
@@ -252,9 +244,7 @@
             }
             set
             {
-                Type tht = this.m_oThis.GetType();
-                object [] oParams = new object[]{value};
-                tht.InvokeMember("HelpString", BindingFlags.SetProperty , null, this.m_oThis, oParams);
+                this.WriteItemProperty("HelpString", value);
             }
 
         }
@@ -274,9 +264,7 @@
             }
             set
             {
-                Type tht = this.m_oThis.GetType();
-                object [] oParams = new object[]{value};
-                tht.InvokeMember("EndSubMenuLevel", BindingFlags.SetProperty , null, this.m_oThis, oParams);
+                this.WriteItemProperty("EndSubMenuLevel", value);
             }
 
         }
@@ -284,12 +272,114 @@
 
         /// <summary>
         /// The setter repoints this wrapper: every later forwarded call goes to the new object,
-        /// while the value given to the base constructor is not changed here.
+        /// while the value given to the base constructor is not changed here. During temporary
+        /// changes a different object is refused with InvalidOperationException, because the
+        /// recorded values belong to the present one.
         /// </summary>
         public virtual object MirilixInteropHandle
         {
             get{ return this.m_oThis; }
-            set{ this.m_oThis = value; }
+            set
+            {
+                if (this.m_oOriginals != null && !object.ReferenceEquals(this.m_oThis, value))
+                    throw new InvalidOperationException("Restore or keep the temporary changes before replacing the wrapped menu item.");
+
+                this.m_oThis = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Property names with the values they had before their first temporary change, in the
+        /// order of those changes. Null while nothing is being recorded.
+        /// </summary>
+        private List<KeyValuePair<string, object>> m_oOriginals;
+
+
+        /// <summary>
+        /// True from BeginTemporaryChanges until RestoreChanges or KeepChanges has completed.
+        /// </summary>
+        public virtual bool IsRecordingChanges
+        {
+            get{ return this.m_oOriginals != null; }
+        }
+
+
+        /// <summary>
+        /// From here on, the original value of each property set through this wrapper is recorded.
+        /// The record belongs to this wrapper, so another wrapper around the same menu item
+        /// neither adds to it nor can restore it.
+        /// </summary>
+        public virtual void BeginTemporaryChanges()
+        {
+            if (this.m_oOriginals != null)
+                throw new InvalidOperationException("Temporary changes have already been started for this menu item.");
+
+            this.m_oOriginals = new List<KeyValuePair<string, object>>();
+        }
+
+
+        /// <summary>
+        /// Writes the recorded values back, last changed property first, and ends the recording.
+        /// Does nothing when no recording is open.
+        /// </summary>
+        public virtual void RestoreChanges()
+        {
+            if (this.m_oOriginals == null)
+                return;
+
+            Type tht = this.m_oThis.GetType();
+            while (this.m_oOriginals.Count > 0)
+            {
+                int last = this.m_oOriginals.Count - 1;
+                KeyValuePair<string, object> original = this.m_oOriginals[last];
+                object [] oParams = new object[]{original.Value};
+                tht.InvokeMember(original.Key, BindingFlags.SetProperty , null, this.m_oThis, oParams);
+                // Removed only after the write succeeded, so a failed restore can be repeated.
+                this.m_oOriginals.RemoveAt(last);
+            }
+            this.m_oOriginals = null;
+        }
+
+
+        /// <summary>
+        /// Leaves the menu item as it is now and forgets the recorded values.
+        /// </summary>
+        public virtual void KeepChanges()
+        {
+            this.m_oOriginals = null;
+        }
+
+
+        /// <summary>
+        /// Forwards a new value to the wrapped object. While changes are being recorded, the value
+        /// before the first successful write of each property is remembered.
+        /// </summary>
+        private void WriteItemProperty(string name, object value)
+        {
+            Type tht = this.m_oThis.GetType();
+            bool record = this.m_oOriginals != null && !this.IsOriginalRecorded(name);
+            object original = null;
+            if (record)
+                original = tht.InvokeMember(name, BindingFlags.GetProperty, null, this.m_oThis, null);
+
+            object [] oParams = new object[]{value};
+            tht.InvokeMember(name, BindingFlags.SetProperty , null, this.m_oThis, oParams);
+
+            // A refused write throws above and leaves nothing to restore.
+            if (record)
+                this.m_oOriginals.Add(new KeyValuePair<string, object>(name, original));
+        }
+
+
+        private bool IsOriginalRecorded(string name)
+        {
+            foreach (KeyValuePair<string, object> original in this.m_oOriginals)
+            {
+                if (original.Key == name)
+                    return true;
+            }
+            return false;
         }
 
 
